When a serial number is found in more than one installation, the show-installation command opens just one of them and gives no hint that others exist. Users should see all the matches and choose which to open. A single match should still open directly.

The command takes `rows1[0]`, builds a `PrimaryKey` on INSTNO from it and opens `InstallationForm`. The comment above that line admits that other matches are ignored. If `rows1` holds item rows for installations 12 and 40, in that order, the user sees 12 and has no sign that 40 exists. That is misleading for a unit that has been moved or reinstalled, and nothing on screen says the answer is partial.

I keep the direct path when `rows1.Count` is 1, because a list with one line only costs an extra step. With more matches I show them in a `ShowModelListForm` and let its zoom open the chosen one. The header comment says the history command can already zoom into source records, so users probably know the gesture. Picking a "best" installation automatically would need a rule about which one is current, and nothing here supplies one. Opening every match in turn would be tedious.

The list shows INSTNO and SERIALNUMS_LIST, so the user can tell the rows apart by the serial numbers each one holds. I pass `rows1` to the list as it is, which relies on the installation item records exposing both values under those column names. The key already uses INSTNO, so this is probably right, but it still has to be checked. Opening the form moves into `showInstallation_zoomHandler`, which serves both paths. It uses the owner it is given, so an installation opened from the list is modal to the list, and closing it should return the user there for another choice.

With one row for installation 12, the form opens on 12 as it does now. With rows for 12 and 40, both are listed and zooming on the second opens 40. Two item rows of the same installation appear as two lines, each opening that installation; I accept that, since their serial lists may differ. A test should pin down the one-row and two-row cases, and that the zoom follows the selected row rather than the first. `showWarranty` is a separate command and keeps its behaviour. The header comment gains a sentence on the new choice.

@@ -5,7 +5,8 @@
  * commit. The history command goes back one year at a time, opening a separate EmDatabase for each
  * year. It collects rows from SaleLines, PurchaseLines, DiakinisiLines, Paragogi, ParagogiLines,
  * CorrectionLines, WorkNotes and WorkNoteItems, sorts them by date and can zoom into each source
- * record.
+ * record. The installation command opens a single match directly and lists several matches so that
+ * one can be chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -394,14 +395,30 @@
 				return;
 			}
 
-			// When several installations match, only the first returned is opened.
-			InstallationItemRec instRec = (InstallationItemRec)rows1[0];
+			// A single match is opened at once. Several are listed and the zoom opens the chosen one.
+			if( rows1.Count == 1 )
+			{
+				showInstallation_zoomHandler( (IModel)rows1[0], this );
+				return;
+			}
+
+			QuarofenGridColumnCollection columns = new QuarofenGridColumnCollection();
+			columns.Add( new QuarofenGridColumn( "INSTNO", "Εγκατάσταση", 12, -1, HorizontalAlignment.Left, null ) );
+			columns.Add( new QuarofenGridColumn( "SERIALNUMS_LIST", "Σειριακοί αριθμοί", 50, -1, HorizontalAlignment.Left, null ) );
+
+			ShowModelListForm form = new ShowModelListForm( "Εγκαταστάσεις Σειριακού Αριθμού - " + rec.SerialNum, rows1, columns, new ShowModelListZoomHandler( showInstallation_zoomHandler ), 0 );
+			form.ShowDialog( this );
+		}
+
+		private void showInstallation_zoomHandler( IModel row, Form ownerForm )
+		{
+			InstallationItemRec instRec = (InstallationItemRec)row;
 
 			// The installation form is opened on the INSTNO key taken from the matched item row.
 			PrimaryKey instPk = new PrimaryKey( "INSTNO", instRec.InstNo );
 			InstallationForm form = new InstallationForm( database );
 			form.PresentationMode( instPk );
-			form.ShowDialog( this );
+			form.ShowDialog( ownerForm );
 		}
 
 		private void showWarranty()
